The separator collection can delete only one item by its index or everything at once. Anyone who wants to remove a block of neighbouring separators, the ones that meet some condition, or one they already hold must write their own loop or lookup. Such a loop easily skips items, because each deletion shifts the ones behind it. Let callers delete a consecutive run, all separators matching a condition (and learn how many went), or a given separator (and learn whether it was there). A bad range must leave the collection untouched. The native vtable layout and existing members stay as they are.

Deletion in ITableSeparators today comes in two sizes. DeleteAt takes one Index, and DeleteAll takes nothing and clears the collection. Both are abstract methods that return void. IndexOf turns a separator into an index. Anything between one item and all of them is left to the caller, who has to combine these members by hand.

The trouble is that the obvious combination is wrong. Take five separators A, B, C, D, E and a caller who wants B, C and D gone, so calls DeleteAt with 1, 2 and 3 in that order. The first call leaves A, C, D, E. The second removes D, not C, and leaves A, C, E. The third asks for index 3 in a collection of three items. The wrong separator survives and the last call is out of range. The index arithmetic belongs next to DeleteAt, where it can be right once.

The conditional case fails more quietly. With the same five items and a condition that holds for B and C, a loop that counts upward deletes B at index 1, moves on to index 2 and finds D there. C has slid into index 1 and is never tested. Nothing throws, and the table simply keeps a separator it should have lost.

I want three additions: DeleteRange for a run, DeleteWhere for a condition and Delete for a separator in hand. All three are ordinary public methods on the abstract class, written in terms of GetCount, GetElement, IndexOf and DeleteAt. Making them abstract would force every implementation to supply the same loops. I know that ITableSeparatorsInternal derives from this class, and it can inherit the new members without being touched. Whether it already has a member with one of these names still has to be checked, though a clash would only give a hiding warning.

The other route would be new native entries with their own hooks and delegates. The vtable comment rules that out: the block is 72 bytes for nine pointers, and the index order decides which hook each native slot reaches. A slot that the native side does not know about would be meaningless, or harmful if it shifted the others. So the new methods stay purely managed, and I say so in the comments beside the delegates and beside the allocation, since somebody who sees public methods without a slot will otherwise wonder.

DeleteRange reads the count once, checks both arguments and only then deletes, from the highest index down to Index. For DeleteRange(1, 3) on A to E the DeleteAt calls are 3, 2, 1. They remove D, C and B, and A and E remain. Going downward means that each deletion moves only items above the next index to be visited, and those have already been dealt with.

The bounds need some care. Index may equal the count, so that an empty run at the end is legal and does nothing, while anything above the count or below zero throws ArgumentOutOfRangeException for Index. Length is compared with the count minus Index, not by adding Index and Length, because that sum can overflow for a very large Length and slip past the check. With five items, DeleteRange(4, 3) compares 3 with 1 and throws for Length before any deletion. That is what makes a bad range harmless.

For DeleteWhere I considered testing and deleting in a single downward pass. It would be shorter, but the condition would then run against a collection that is already shrinking, and an exception thrown halfway would leave some matches deleted and others not. Instead I run the condition over every item in ascending order first, keep the answers in a bool array, and delete afterwards from the end. For B and C matching, the array is false, true, true, false, false, the DeleteAt calls are 2 and 1, and the result is 2. If the condition throws, nothing has been deleted yet. The cost is one small array per call.

The condition receives whatever GetElement returns. I do not dispose those objects, because a wrapper may be shared with code elsewhere that still holds it, and ending its life inside a bulk delete would be a nasty surprise. A missing condition throws ArgumentNullException at once. A condition that itself adds or deletes separators is not supported, since the recorded positions would no longer match, and the summary says so.

Delete asks IndexOf for the position and returns false when the answer is negative, otherwise it calls DeleteAt and returns true. A null separator also gives false without reaching IndexOf, because null cannot be an item here. This rests on IndexOf reporting a missing separator with a negative number. That is the usual convention and probably holds, but the abstract declaration does not promise it, so it has to be confirmed against the implementation. The same goes for indices starting at zero, which both loops assume. If a native DeleteAt fails midway through a run, the deletions already made stand; I see no way to undo them, and I leave the exception to the caller.

Nothing that callers use now changes meaning. The table block type exposes its separators through VSeparators as ITableSeparators, so code that starts there gets the three methods directly, and its present calls to DeleteAt, DeleteAll and IndexOf bind as before. The new names are distinct and overload nothing.

A small managed subclass backed by a list is enough for tests, provided it can be constructed without a native object; otherwise they need a real table. They should pin the A to E cases: the run 1 to 3 leaves A and E, and the adjacent matches B and C both go with a result of 2. They should also pin that (5, 0) is accepted on five items, that (4, 3) and a Length of int.MaxValue from Index 1 throw with all five items still present, that a throwing condition deletes nothing, and that Delete gives true once and false the second time for the same separator.

@@ -4,7 +4,8 @@
  * with ITableCells, so __GetOrCreateInstance type-tests any cached wrapper before reusing it. The
  * static constructor fills a nine-slot managed vtable with delegates to hooks, and __CopyValue
  * installs that vtable in an unmanaged copy of a native object. The indexer, Application and Count
- * forward to abstract methods, and equality goes by native address.
+ * forward to abstract methods, and equality goes by native address. DeleteRange, DeleteWhere and
+ * Delete are managed helpers built on the abstract methods and have no vtable slot.
  */
 namespace GarroNo {
     using System;
@@ -51,7 +52,8 @@
         
         /// <summary>
         /// DeleteAt passes only an index and DeleteAll only the instance, so neither hook delegate
-        /// carries a result pointer.
+        /// carries a result pointer. DeleteRange, DeleteWhere and Delete go through DeleteAt and
+        /// need no delegate of their own.
         /// </summary>
         private static GarroNo.Delegates.Func_int_IntPtr_int _DeleteAtDelegateInstance;
         
@@ -90,6 +92,25 @@
         // <para>Deletes an item at the given index.</para>
         // </summary>
         public abstract void DeleteAt(int Index);
+        
+        /// <summary>
+        /// Deletes Length consecutive items starting at Index. Both arguments are checked before
+        /// the first deletion, so a bad range leaves the collection as it was.
+        /// </summary>
+        public void DeleteRange(int Index, int Length) {
+            int total = GetCount();
+            if (Index < 0 || Index > total) {
+                throw new ArgumentOutOfRangeException(nameof(Index));
+            }
+            // Compared by subtraction, because Index + Length can overflow.
+            if (Length < 0 || Length > total - Index) {
+                throw new ArgumentOutOfRangeException(nameof(Length));
+            }
+            // From the last item down, so that no deletion shifts an index still to be visited.
+            for (int i = Index + Length - 1; i >= Index; i--) {
+                DeleteAt(i);
+            }
+        }
         
         // <summary>
         // <para>Deletes all items in the collection.</para>
@@ -106,6 +127,22 @@
         /// int pointer.
         /// </summary>
         public abstract int IndexOf(GarroNo.ITableSeparator Separator);
+        
+        /// <summary>
+        /// Deletes the given separator. Returns false, and deletes nothing, when it is null or when
+        /// IndexOf reports a negative index for it.
+        /// </summary>
+        public bool Delete(GarroNo.ITableSeparator Separator) {
+            if (Separator is null) {
+                return false;
+            }
+            int index = IndexOf(Separator);
+            if (index < 0) {
+                return false;
+            }
+            DeleteAt(index);
+            return true;
+        }
         
         /// <summary>
         /// Same cloning as in the other wrappers: 8 bytes copied from __Instance, the vtable
@@ -178,6 +215,31 @@
             }
         }
         
+        /// <summary>
+        /// Deletes every separator for which Match returns true, and returns how many were deleted.
+        /// Match sees all items in ascending order before the first deletion, so if it throws, the
+        /// collection is unchanged. Match must not add or delete separators itself.
+        /// </summary>
+        public int DeleteWhere(Predicate<GarroNo.ITableSeparator> Match) {
+            if (Match is null) {
+                throw new ArgumentNullException(nameof(Match));
+            }
+            var marked = new bool[GetCount()];
+            for (int i = 0; i < marked.Length; i++) {
+                marked[i] = Match(GetElement(i));
+            }
+            
+            // From the last item down, so that the marked positions stay valid.
+            int deleted = 0;
+            for (int i = marked.Length - 1; i >= 0; i--) {
+                if (marked[i]) {
+                    DeleteAt(i);
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+        
         private static int _GetEnumeratorDelegateHook(IntPtr __instance, global::System.IntPtr Result)
         {
             return -2147467263;
@@ -272,7 +334,8 @@
                 if (__ManagedVTables == null) {
                     var values = new void*[1];
                     // 72 bytes is nine 8-byte pointers, matching indices 0 to 8 written below. The
-                    // index order fixes which hook each native slot reaches.
+                    // index order fixes which hook each native slot reaches. DeleteRange, DeleteWhere
+                    // and Delete exist only on the managed side and must not be given a slot.
                     values[0] = Marshal.AllocHGlobal(72).ToPointer();
                     ((void**) values[0])[0] = (void*) Marshal.GetFunctionPointerForDelegate(_GetEnumeratorDelegateInstance = _GetEnumeratorDelegateHook);
                     ((void**) values[0])[1] = (void*) Marshal.GetFunctionPointerForDelegate(_GetElementDelegateInstance = _GetElementDelegateHook);
